The obstacle pool only ever grows. When one busy stretch of play needs more obstacles than obstaclesCount, the manager clones extra ones. Those clones stay alive for the rest of the session, even after every circle has released them. We want to shrink the pool back towards its configured size at a quiet moment, such as a level reset, by calling TrimPool. Obstacles still in use must never be destroyed, and the pool must not drop below obstaclesCount. The "Obstacle_N" names must stay unique. The current pool size should also be readable so callers and tests can check growth and trimming.

Today the manager fills its ArrayList in Awake with obstaclesCount instances. GetObstacle hands out the first entry whose isUsed is false. If every entry is busy, it briefly reactivates the prefab, instantiates a clone, names it "Obstacle_" + obstacles.Count, parents it under obstaclesParent and appends it. Nothing ever removes an entry. The header comment says this plainly: the pool grows but never shrinks. A single peak, for example a level that places many obstacles on large circles, therefore leaves every extra GameObject in the scene for good. The pool has no way to give memory back and no way to report how big it has become.

I want one public operation that destroys surplus free obstacles. I also want a read-only size, so a level reset or a test can compare the pool before and after. The floor is obstaclesCount, because Awake already promises that many instances and callers rely on the first spawns never needing a clone.

The key design question is which entries to remove. Any free entry beyond obstaclesCount could go, but that breaks naming. Clone names come from obstacles.Count, so each name matches the entry's index only while the list never loses anything from the middle. Take a pool grown to five entries, Obstacle_0 to Obstacle_4, with Obstacle_3 in use and 2 and 4 free. Removing 2 and 4 leaves three entries, so the next clone is named Obstacle_3 and clashes with the one still on a circle. So I trim only from the tail. I look at the last entry; if it is free and the list is longer than obstaclesCount, I remove and destroy it and repeat. I stop at the first entry that is still in use. In the example this removes Obstacle_4 only and returns 1. The pool size becomes 4, and the next clone is again called Obstacle_4, which is unique. The cost is that a used obstacle near the end blocks trimming behind it. I accept that. A later call, once that obstacle is free, finishes the job, and GetObstacle's first-free scan already favours low indices, so the tail is the part most likely to be idle.

I could keep a separate name counter instead, so holes stop mattering. That would change how clones are named, and anything that reads those names would see different values. Tail trimming keeps today's naming exactly as it is.

Both Awake and GetObstacle contain the same four steps: instantiate and fetch ObstacleScript, name, parent, add to the list. With trimming relying on the index-equals-name rule, I want that rule written once. I am moving it into a private creation helper that names the object from obstacles.Count. In Awake the list starts empty, so obstacles.Count equals the loop variable i and the initial names stay "Obstacle_0" onward. Awake still calls SetState(false) on each new instance. It now does so just after the entry joins the list rather than just before, which changes nothing visible. GetObstacle keeps its SetActive(true)/SetActive(false) wrapping around the helper, so clones still start active and the existing comment there stays true.

For removal, I destroy the GameObject through obstacle.trans.gameObject, which is the object that Instantiate created. Destroy is deferred and only valid in play mode. The test suite builds managers directly, probably outside play mode, so I call DestroyImmediate when Application.isPlaying is false. Both are plain UnityEngine calls, and the file already imports that namespace. The entry leaves the ArrayList before the object is destroyed, so GetObstacle never sees a destroyed obstacle. That matters in play mode, where Destroy only takes effect at the end of the frame.

The method returns how many obstacles it removed. Take a manager with obstaclesCount 2 that has spawned three NORMAL obstacles without freeing any. The pool holds three entries and the third is the clone Obstacle_2. Today that stays true forever. With the change, once that clone is free again, TrimPool returns 1 and the size reads 2. If Obstacle_2 is still in use, TrimPool returns 0 and nothing changes. Whether an obstacle counts as used after SpawnObstacle depends on isUsed. That flag is probably set through RegisterObstacle or SetState, and trimming relies on it being accurate, as GetObstacle already does.

Edge cases: a pool that never grew has size equal to obstaclesCount, so the loop does not run and the call returns 0. If obstaclesCount is raised at runtime, the floor follows the current value, and trimming just stops sooner. If it is lowered, trimming can go below the original fill, but only for free tail entries. SpawnObstacle, the NONE early return, placement, scale, rotation and registration are all untouched, so every existing spawn call behaves as before.

The header comment has to change, because "never shrinks" becomes false. It now explains the tail-only rule and the naming guarantee. The in-code comment on the creation helper points to that rule, so nobody later "optimises" trimming into removing holes in the middle.

Tests should pin down several cases. A pool of one grows to two on a second spawn and reports size 2. TrimPool with the clone still used returns 0. After the clone is freed, TrimPool returns 1, and the next forced clone is named Obstacle_1 again. A pool that never grew returns 0. Trimming never takes the size below obstaclesCount.

@@ -2,7 +2,9 @@
  * Keeps a reusable pool of obstacle objects and places them on circles. Awake fills the pool with
  * obstaclesCount inactive instances under obstaclesParent. SpawnObstacle takes the first unused
  * one, or clones a new one when none is free, puts it on the circle's rim and registers it with
- * that circle. The obstacles list is the only pool state, and the pool grows but never shrinks.
+ * that circle. The obstacles list is the only pool state. The pool grows on demand, and TrimPool
+ * shrinks it again by destroying unused obstacles from the end of the list, never going below
+ * obstaclesCount, so that every pooled obstacle keeps the name Obstacle_ followed by its index.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,15 +32,20 @@
 
     ArrayList obstacles = new ArrayList();
 
+    public int PoolSize
+    {
+        get
+        {
+            return obstacles.Count;
+        }
+    }
+
     void Awake()
     {
         for (int i = 0; i < obstaclesCount; i++)
         {
-            ObstacleScript obstacle = (Instantiate(obstaclePrefab) as GameObject).GetComponent<ObstacleScript>();
-            obstacle.trans.name = "Obstacle_" + i;
-            obstacle.trans.parent = obstaclesParent;
+            ObstacleScript obstacle = CreateObstacle();
             obstacle.SetState(false);
-            obstacles.Add(obstacle);
         }
         obstaclePrefab.SetActive(false);
     }
@@ -83,13 +90,51 @@
             // The prefab was deactivated at the end of Awake, so it is briefly reactivated so that
             // the new clone starts out active.
             obstaclePrefab.SetActive(true);
-            obstacle = (Instantiate(obstaclePrefab) as GameObject).GetComponent<ObstacleScript>();
-            obstacle.trans.name = "Obstacle_" + obstacles.Count;
-            obstacle.trans.parent = obstaclesParent;
-            obstacles.Add(obstacle);
+            obstacle = CreateObstacle();
             obstaclePrefab.SetActive(false);
         }
 
         return obstacle;
     }
+
+    ObstacleScript CreateObstacle()
+    {
+        // The name follows the position in the list. TrimPool keeps that valid by only ever
+        // removing obstacles from the end of the list.
+        ObstacleScript obstacle = (Instantiate(obstaclePrefab) as GameObject).GetComponent<ObstacleScript>();
+        obstacle.trans.name = "Obstacle_" + obstacles.Count;
+        obstacle.trans.parent = obstaclesParent;
+        obstacles.Add(obstacle);
+        return obstacle;
+    }
+
+    public int TrimPool()
+    {
+        int removed = 0;
+
+        while (obstacles.Count > obstaclesCount)
+        {
+            int last = obstacles.Count - 1;
+            ObstacleScript obstacle = (ObstacleScript)obstacles[last];
+            if (obstacle.isUsed)
+            {
+                // Removing anything in front of a used obstacle would break the index naming,
+                // so trimming stops at the first one still in use.
+                break;
+            }
+
+            obstacles.RemoveAt(last);
+            if (Application.isPlaying)
+            {
+                Destroy(obstacle.trans.gameObject);
+            }
+            else
+            {
+                DestroyImmediate(obstacle.trans.gameObject);
+            }
+            removed++;
+        }
+
+        return removed;
+    }
 }
